When a game test fails for a reason other than its own assertion, the failure says almost nothing. If Program.Main throws, everything it printed is lost. If fewer lines are printed than a test indexes, the result is a bare index error. A missing component gives "Sequence contains no elements", and a fractional coordinate gives a parse error with no line attached. Combined boolean checks only report "false". Failures should name what was expected and show the printed output, so a broken run can be diagnosed from the test report alone. No check may become looser.

These tests drive the game through Play. Play redirects Console to a StringWriter, feeds the scripted lines and calls Program.Main. Only after Main returns does it split the writer's contents into lines. The helpers and tests then read that array by fixed index, use Find for components, and use Within to parse placement coordinates. Every one of these routes has a failure mode whose message says nothing about the run that produced it.

The worst case is an exception from Program.Main itself. The StringWriter is a local in Play. If Main throws, the exception passes through Play and the test, and the writer is dropped. All the screens printed before the throw are lost, even though they are exactly what shows how far the script got. I want to catch the exception in Play and rethrow it as an InvalidOperationException. The message should carry the original exception type, the scripted input joined with " / ", and the full output so far, and the original should be kept as the inner exception. The stack trace survives through the inner exception, and nothing changes when Main returns normally, because the split and return after the try block stay as they are.

The second problem is fixed indexing. DisconnectBringsBackTheMenuAndItsBackdropPanningPast320 reads lines[0], lines[1], lines[6], lines[9] and lines[10]. GoblinsSpawnInWavesUpToTheCapInTheirRegions reads lines[5]. JoinConnectsToTheTypedAddressCutAt40 reads lines[1]. Suppose a frame stops printing one of its placements. The Disconnect test then gets ten lines, and lines[10] fails with a plain index-out-of-bounds error that names neither the index nor the lines that were printed. The lines.Last() calls have the same weakness on an empty array: LINQ reports that the sequence contains no elements, and nothing else.

I could check the length with Assert.True at the top of each test. That would repeat the expected count in a second place, and it would have to be kept in step with the indices. A small helper, At(lines, index), is better. It returns lines[index] when the index is in range. Otherwise it throws ArgumentOutOfRangeException with the index as the actual value, the number of lines printed, and every line joined by newlines. Using At(lines, lines.Length - 1) for the last line also covers the empty case, because the index is then -1 and fails the same lower-bound check. So the helper's condition has to test both index < 0 and index >= lines.Length.

For example, take a Disconnect run that prints only ten lines. Today At is not there, and lines[10] throws a bare index error from the array access. With the helper, the same run throws ArgumentOutOfRangeException naming index 10, saying that only 10 lines were printed, and listing all ten. So the reader sees at once which frame went quiet. When the run prints eleven or more lines, At returns the same string the indexer did, and the Contains and Matches assertions see identical input.

Find<T> calls First() on the components of every scene object. When the type is absent, the failure is LINQ's message about an empty sequence, with no hint of which type was wanted or what the scene holds. I will materialise the matches into an array. If it is empty, Find throws InvalidOperationException naming typeof(T).Name and listing the type names of all components in the scene. The exception type stays the one First() threw today, so anything that expects an InvalidOperationException still gets one. When a match exists, found[0] is the same element First() would have returned, because OfType keeps scene order. Listing the components through GetType().Name relies only on the standard library and the components sequence already used in the same expression.

Within uses int.Parse and carries a comment that a fractional coordinate would throw. It does throw, but the FormatException names only the bad fragment, not the placement line. That line is what tells the reader which goblin landed where. A line with no comma at all fails differently: Take(2) yields one element and at[1] is an index error. I will collect the two fragments first. Then I use int.TryParse on each, writing straight into the array elements, which C# allows because array elements are variables. If there are fewer than two fragments or either parse fails, Within throws a FormatException that quotes the whole placed line and says whole x and y were expected.

TryParse with default styles accepts leading and trailing whitespace, as Parse does, so " -30" still gives -30. For "placed Goblin at (120, -30, 0)" the result is still x 120 and y -30, and the bounds comparison that follows is unchanged. For "placed Goblin at (120.5, -30, 0)" the old code fails inside int.Parse on "120.5". The new code fails with a message that quotes that whole line. The comment above the split loses its "would throw" clause, and the new comment next to the throw explains the behaviour instead, so neither comment is false.

Within is called inside Assert.All in the goblin test. An exception thrown there is reported per item by Assert.All, and the item is the placement line, so the message reaches the report intact. The check itself is not loosened: a line that used to throw still throws, only with more context.

The combined boolean assertions are the remaining gap. Assert.False(menu.Title.enabled || menu.camera.enabled) and Assert.True(menu.Title.enabled && menu.camera.enabled) can only say that the whole expression had the wrong value. Splitting each into two assertions, with a message naming the title or the menu camera and the step that should have changed it, tests exactly the same condition. That holds because || under Assert.False and && under Assert.True both require each part to hold on its own. Assert.False and Assert.True with a message string are plain xunit overloads.

ExitReadsNoMoreLines compares the length to 2 with Assert.Equal, which reports two numbers when it fails. The point of that test is which screens were printed, for instance whether the Tank line slipped through after Exit. I will keep the result in a local, assert lines.Length == 2 with Assert.True, and put the count and the joined lines in the message. The condition is the same equality, so nothing is loosened.

I am leaving Assert.InRange, Assert.Single and the Contains and Equal calls on collections as they are. Those already print the values involved when they fail, and the tuple comparison in the mob test prints both tuples. Only the spots that fail with a message detached from the run are in scope here. MenuScreensFollowTheButtons compares whole arrays through Assert.Equal and already shows both sequences, so it stays untouched.

When judging the result, I should confirm that every passing run still passes. At, Find and Within return exactly what the indexer, First() and int.Parse returned whenever those succeeded, and the split asserts check the same conditions. A deliberately broken run, such as a test asking for a line index beyond what was printed, should now produce a failure naming that index and showing the full output.

@@ -17,14 +17,39 @@
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
 		Console.SetIn(new StringReader(string.Join("\n", lines)));
-		Program.Main();
+		try
+		{
+			Program.Main();
+		}
+		catch (Exception e)
+		{
+			// A throw inside the game would otherwise lose everything printed up to it.
+			throw new InvalidOperationException($"Program.Main threw {e.GetType().Name} on input [{string.Join(" / ", lines)}] after printing:\n{output}", e);
+		}
 		// Play() with no lines loads the scene and runs no frame.
 		return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
 	}
 
+	// Returns lines[index], or fails naming the index and the whole output when too few lines were
+	// printed.
+	static string At(string[] lines, int index)
+	{
+		if (index < 0 || index >= lines.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index), index, $"only {lines.Length} lines were printed:\n{string.Join("\n", lines)}");
+		}
+		return lines[index];
+	}
+
 	static T Find<T>()
 	{
-		return Engine.scene.SelectMany(o => o.components).OfType<T>().First();
+		T[] found = Engine.scene.SelectMany(o => o.components).OfType<T>().ToArray();
+		if (found.Length == 0)
+		{
+			string present = string.Join(", ", Engine.scene.SelectMany(o => o.components).Select(c => c.GetType().Name));
+			throw new InvalidOperationException($"no {typeof(T).Name} in the scene; its components are: {present}");
+		}
+		return found[0];
 	}
 
 	// Places objects as the game's other scripts would, then runs a frame.
@@ -42,8 +67,14 @@
 	static bool Within(string placed, int xMin, int xMax, int yMin, int yMax)
 	{
 		// For "placed Goblin at (120, -30, 0)" the split gives "placed Goblin at ", "120", " -30",
-		// " 0)", so x 120 and y -30 are kept; a fractional coordinate would throw.
-		int[] at = placed.Split('(', ',').Skip(1).Take(2).Select(int.Parse).ToArray();
+		// " 0)", so x 120 and y -30 are kept.
+		string[] parts = placed.Split('(', ',').Skip(1).Take(2).ToArray();
+		int[] at = new int[2];
+		if (parts.Length < 2 || !int.TryParse(parts[0], out at[0]) || !int.TryParse(parts[1], out at[1]))
+		{
+			// A missing or fractional coordinate names the line rather than failing in int.Parse.
+			throw new FormatException($"expected whole x and y in \"{placed}\"");
+		}
 		return at[0] >= xMin && at[0] <= xMax && at[1] >= yMin && at[1] <= yMax;
 	}
 
@@ -69,9 +100,10 @@
 	{
 		string[] lines = Play("Back", "Singleplayer", "wait 0.1");
 		Assert.Contains("server started on port 30001 for 32 connections", lines);
-		Assert.StartsWith("[Disconnect] Players: 0/4 |", lines.Last());
+		Assert.StartsWith("[Disconnect] Players: 0/4 |", At(lines, lines.Length - 1));
 		MainMenu menu = Find<MainMenu>();
-		Assert.False(menu.Title.enabled || menu.camera.enabled);
+		Assert.False(menu.Title.enabled, "the title is still shown after Singleplayer");
+		Assert.False(menu.camera.enabled, "the menu camera is still on after Singleplayer");
 		Assert.Equal(0, menu.audio.volume);
 	}
 
@@ -80,16 +112,17 @@
 	{
 		// 45 characters are typed and 40 shown; the second line replaces the text whole.
 		string[] lines = Play("Join Server", "type " + string.Concat(Enumerable.Repeat("localhost", 5)), "type localhost", "Connect");
-		Assert.StartsWith("<localhostlocalhostlocalhostlocalhostloca> [Connect]", lines[1]);
+		Assert.StartsWith("<localhostlocalhostlocalhostlocalhostloca> [Connect]", At(lines, 1));
 		Assert.Contains("connected to localhost:30000", lines);
-		Assert.StartsWith("[Disconnect] |", lines.Last());
+		Assert.StartsWith("[Disconnect] |", At(lines, lines.Length - 1));
 	}
 
 	[Fact]
 	public void ExitReadsNoMoreLines()
 	{
 		// Exit stops the loop before Tank is read.
-		Assert.Equal(2, Play("Back", "Exit", "Tank").Length);
+		string[] lines = Play("Back", "Exit", "Tank");
+		Assert.True(lines.Length == 2, $"expected 2 screens, got {lines.Length}:\n{string.Join("\n", lines)}");
 	}
 
 	[Fact]
@@ -98,14 +131,15 @@
 		string[] lines = Play("wait 10", "Host Server", "wait 0.1", "Disconnect", "wait 47", "wait 1");
 		// Indices include lines printed during frames: the server start, then three placements, so
 		// lines[9] and lines[10] follow wait 47 and wait 1.
-		Assert.Contains("| x 245.0 |", lines[0]);
-		Assert.Equal("server started on port 30000 for 32 connections", lines[1]);
-		Assert.Contains("| x 225.0 |", lines[6]);
-		Assert.Contains("| x 319.0 |", lines[9]);
+		Assert.Contains("| x 245.0 |", At(lines, 0));
+		Assert.Equal("server started on port 30000 for 32 connections", At(lines, 1));
+		Assert.Contains("| x 225.0 |", At(lines, 6));
+		Assert.Contains("| x 319.0 |", At(lines, 9));
 		// The goblin waves stopped with the server.
-		Assert.Matches(@"^\[Host Server\].*\| x 22[56]\.\d \| goblins 3$", lines[10]);
+		Assert.Matches(@"^\[Host Server\].*\| x 22[56]\.\d \| goblins 3$", At(lines, 10));
 		MainMenu menu = Find<MainMenu>();
-		Assert.True(menu.Title.enabled && menu.camera.enabled);
+		Assert.True(menu.Title.enabled, "the title is not shown again after Disconnect");
+		Assert.True(menu.camera.enabled, "the menu camera is not back on after Disconnect");
 		Assert.Equal(0.2f, menu.audio.volume);
 	}
 
@@ -114,13 +148,13 @@
 	{
 		string[] lines = Play("Host Server", "wait 6.8", "wait 700");
 		// Three goblins at the start, then none before the first wave at 7 s.
-		Assert.EndsWith("| goblins 3", lines[5]);
+		Assert.EndsWith("| goblins 3", At(lines, 5));
 		string[] placed = lines.Where(l => l.StartsWith("placed")).ToArray();
 		// The first three placements must lie in the first region, later ones in either.
 		Assert.All(placed, (p, i) => Assert.True(Within(p, 101, 193, -47, -9) || i > 2 && Within(p, 157, 195, -141, -55), p));
 		// wait 700 runs 7000 frames.
 		Assert.InRange(placed.Length, 15, 16);
-		Assert.EndsWith("| goblins " + placed.Length, lines.Last());
+		Assert.EndsWith("| goblins " + placed.Length, At(lines, lines.Length - 1));
 		// Exactly one coroutine is left unfinished.
 		Assert.Single(Engine.routines, r => !r.done);
 	}
